The Create index file form starts a job with whatever is in the three path fields. Text made only of spaces passes its checks. A mistyped source folder, or an index file in a folder that does not exist, is only caught by the background job. While a job runs, the path fields and browse buttons stay editable. A quick second click on Start, before the job reports that it has begun, can launch a second run on the same updater. Check the paths before starting, point the user at the wrong field, and keep the inputs fixed while a job runs.

Right now btnAction_Click checks the three fields with nested ifs, comparing each Text against string.Empty. A field holding "   " is not empty, so it passes. The value, spaces and all, is copied to autoUpdater.XmlURL, SourcePath or DownloadURL, and a new thread runs CreateUpdateInfo. Nothing checks that the source folder exists or that the index file can be placed where the user typed it. Those mistakes can only show up inside the updater on its own thread. There they probably surface as an Abort status or a swallowed exception, not as a clear message next to the wrong field.

The second weakness is timing. The comment beside UpdateCaller.Start() says the buttons and progress bar change only when the updater raises StatusChanged with Start. Until then btnAction stays enabled. A double click can therefore assign UpdateCaller twice and start two threads on the one shared Updater. Even after Start arrives, statusChanged only updates lblStatus, hides or shows btnCancel and the progress bar and flips btnAction.Enabled. The three text boxes and the three "..." buttons stay live. The user can change a path on screen while the updater works with the old one, and the form then shows a path that was never used.

I want the checking in one place, so I am moving it out of the click handler into a validateInputs method that returns a bool. It first trims the three fields and writes the trimmed text back into the boxes. The user then sees exactly what will be used, and btnAction_Click can keep copying the Text properties to the updater unchanged. The checks keep their order and stop at the first failure with a single message, as today. A small rejectInput helper shows the message, focuses the field and selects its text, so the user does not have to hunt for the culprit.

The three existing messages keep their exact wording: "Please enter a index file name!", "Please enter the source path!" and "Please enter the updater source path!". Two new messages come in beside them. Both are plain English strings passed to MessageBox.Show, the same way the existing ones are. The form localizes its control texts through LocRM, but these messages never went through it. Adding resource keys would also mean touching the resource files, which this work does not need.

For the index file, the file itself may not exist yet, since that is the point of the form, but its folder must exist. I resolve the trimmed name with Path.GetFullPath and take Path.GetDirectoryName of the result. GetFullPath throws on names with invalid characters or a stray colon. That lands in a local catch that leaves the folder as null. GetDirectoryName returns null for a root such as "C:\". If the full path is itself an existing directory, I also leave the folder null, because a folder cannot be written over as a file. Any null or empty folder, or one for which Directory.Exists is false, gives "Please enter a index file name in an existing folder!". A relative name resolves against the process's current directory. That is where the updater would probably write it too, and the save dialog's RestoreDirectory keeps that directory stable.

The source path must be filled and must name an existing folder, or the user sees "The source path does not exist!". For the updater source path I only require that it is filled after trimming. It is stored as DownloadURL, and the name suggests it may be written into the index as a download location, possibly a web address, not something read from this machine. Demanding a local folder there could reject input the updater accepts today. That is a behaviour change the task does not ask for, so I leave it out.

To stop a second run, btnAction_Click first looks at UpdateCaller. If it is not null and IsAlive is true, the click returns without doing anything. I prefer this to disabling btnAction straight in the click handler. btnAction.Enabled doubles as the "job running" flag that btnCancel_Click reads. If I disabled it before the updater reports Start, and the updater then never raised a status, the form would be left with no Start, an invisible Cancel, and no way back. Checking the thread instead leaves the flag fully under statusChanged's control. The one cost is small: after Finish or Abort the thread may still be finishing for a moment, and a click in that window is ignored. The next click works.

Locking the inputs follows the same flag. At the end of statusChanged, just before the refresh, I call setInputsEnabled with btnAction.Enabled. That enables or disables the three text boxes and the three browse buttons together. Start disables btnAction, so the fields lock. Idle, Finish and Abort enable it, so they unlock. Any other state leaves btnAction as it was, and the fields stay in step with it. statusChanged already moves itself onto the UI thread through Invoke before touching controls, so the new call runs on the UI thread like the rest. Putting this one line after the if chain, and not in each branch, keeps the fields from ever drifting out of step with the Start button.

Two examples. Say the index field holds "  Update.xml  ", the source field holds "   " and the updater field holds a real folder. Today all three pass: XmlURL gets "  Update.xml  ", SourcePath gets "   ", and the worker starts with them. With the new lines the fields become "Update.xml", "" and the folder. The index name resolves to Update.xml in the current directory, whose folder exists, so that check passes. The now-empty source field then shows "Please enter the source path!" with the cursor in that box, and no thread starts.

Second example: the source field holds a path whose last folder name is mistyped and does not exist. Today it is copied to SourcePath and the worker runs. With the new lines the trimmed text fails Directory.Exists, "The source path does not exist!" appears, the field is focused with its text selected, and again no thread starts.

The comments have to follow the code. The summary on btnAction_Click says text made only of spaces passes the checks, which will no longer be true. I rewrite it to describe the thread check and the call to validateInputs. The comment on UpdateCaller says it is replaced by each Start click and never joined. It is still never joined, but it is now read to refuse a second start, so I say that. The header comment gets a sentence on the trimming, the folder checks and the locked inputs. The btnCancel_Click comment about a disabled button meaning a running job stays accurate, because the flag keeps its meaning.

Path and Directory need System.IO, which the form does not import yet, so it joins the using list. Nothing outside the form changes. The form still has its parameterless constructor for Application.Run(new frmCreateXML()), and the Updater members it touches are the same LanguageCode, XmlURL, SourcePath, DownloadURL, CreateUpdateInfo, Cancel and the two events.

A test should pin down several things. Fields of only spaces are trimmed and rejected with the existing empty-field message. An index name in a folder that does not exist, a root like "C:\", and a name with invalid characters are all rejected without an exception escaping. A source folder that does not exist is rejected. A non-empty updater source path that is not a local folder is still accepted. After a Start status the six input controls are disabled, and after Idle, Finish or Abort they are enabled again. A second click while the worker thread is alive starts no new thread.

@@ -6,6 +6,9 @@
  * reported state. Whether btnAction is enabled doubles as the "job running" flag that the Cancel
  * button reads. The constructor localizes the form before it wires events, so the culture and
  * control texts are set before any work can start.
+ * Before a job starts the three fields are trimmed and checked (the index file's folder and the
+ * source folder must exist); while a job runs, the path fields and their browse buttons are
+ * locked together with the Start button.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,7 @@
 using System.Globalization;
 using System.Threading;
 using System.Resources;
+using System.IO;
 
 namespace AutoUpdater
 {
@@ -39,8 +43,8 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.ProgressBar progressBar;
 		/// <summary>
-		/// Replaced by each Start click and never joined, so the form keeps no handle to earlier
-		/// runs.
+		/// Replaced by each Start click that passes the checks and never joined; while it is still
+		/// alive, further Start clicks are ignored so only one run works on the updater at a time.
 		/// </summary>
 		private System.Threading.Thread	UpdateCaller;
 		private System.Windows.Forms.Button btnCancel;
@@ -365,52 +369,41 @@
 		}
 
 		/// <summary>
-		/// Checks the fields in order and stops at the first empty one with a single message; only
-		/// when all three are filled are they copied to the updater and the worker started. Text
-		/// made only of spaces passes these checks.
+		/// Ignores the click while an earlier worker thread is still alive, then lets
+		/// validateInputs trim and check the three fields; only when they pass are the values
+		/// copied to the updater and the worker started.
 		/// </summary>
 		private void btnAction_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// check index file name
-				if ( txtXmlFileName.Text == string.Empty )
-				{
-					MessageBox.Show("Please enter a index file name!" );
-				}
-				else
-				{
-					// check source path
-					if ( txtSourcePath.Text == string.Empty )
-					{
-						MessageBox.Show("Please enter the source path!" );
-					}
-					else
-					{
-						// check updater source path
-						if ( txtUpdaterSourcePath.Text == string.Empty )
-						{
-							MessageBox.Show("Please enter the updater source path!" );
-						}
-						else
-						{
-							// save XMLPath for serialization
-							autoUpdater.XmlURL = txtXmlFileName.Text;
-
-							// save SourcePath for serialization
-							autoUpdater.SourcePath = txtSourcePath.Text;
-
-							// save updater SourcePath for serialization
-							autoUpdater.DownloadURL = txtUpdaterSourcePath.Text;
-
-							// create the index file in a background thread
-							UpdateCaller = new System.Threading.Thread(new ThreadStart(autoUpdater.CreateUpdateInfo));
-							// Returns at once; the buttons and progress bar change only when the
-							// updater raises StatusChanged with Start.
-							UpdateCaller.Start();									
-						}
-					}
-				}
+				// a run started by an earlier click may not have raised StatusChanged with Start
+				// yet, so the Start button can still be enabled while it works
+				if ( UpdateCaller != null && UpdateCaller.IsAlive )
+				{
+					return;
+				}
+
+				// check the three paths; the message for the first wrong one is already shown
+				if ( !validateInputs() )
+				{
+					return;
+				}
+
+				// save XMLPath for serialization
+				autoUpdater.XmlURL = txtXmlFileName.Text;
+
+				// save SourcePath for serialization
+				autoUpdater.SourcePath = txtSourcePath.Text;
+
+				// save updater SourcePath for serialization
+				autoUpdater.DownloadURL = txtUpdaterSourcePath.Text;
+
+				// create the index file in a background thread
+				UpdateCaller = new System.Threading.Thread(new ThreadStart(autoUpdater.CreateUpdateInfo));
+				// Returns at once; the buttons, progress bar and path fields change only when the
+				// updater raises StatusChanged with Start.
+				UpdateCaller.Start();
 			}	
 			catch
 			{
@@ -439,6 +432,90 @@
 			{
 			}		
 		}
+
+		#region Input checks
+
+		/// <summary>
+		/// Trims the three fields and writes the trimmed text back, then checks them in order and
+		/// stops at the first wrong one with a single message and the focus on that field. The
+		/// index file's folder and the source folder must exist; the updater source path only has
+		/// to be filled, as it is passed on as the updater's DownloadURL.
+		/// </summary>
+		private bool validateInputs ()
+		{
+			txtXmlFileName.Text			= txtXmlFileName.Text.Trim();
+			txtSourcePath.Text			= txtSourcePath.Text.Trim();
+			txtUpdaterSourcePath.Text	= txtUpdaterSourcePath.Text.Trim();
+
+			// check index file name
+			if ( txtXmlFileName.Text == string.Empty )
+			{
+				return rejectInput( txtXmlFileName, "Please enter a index file name!" );
+			}
+
+			// the index file may be new, but the folder it is written to has to exist
+			string xmlFolder = null;
+			try
+			{
+				string xmlFullName = Path.GetFullPath( txtXmlFileName.Text );
+				if ( !Directory.Exists( xmlFullName ) )
+				{
+					xmlFolder = Path.GetDirectoryName( xmlFullName );
+				}
+			}
+			catch
+			{
+				xmlFolder = null;
+			}
+
+			if ( xmlFolder == null || xmlFolder == string.Empty || !Directory.Exists( xmlFolder ) )
+			{
+				return rejectInput( txtXmlFileName, "Please enter a index file name in an existing folder!" );
+			}
+
+			// check source path
+			if ( txtSourcePath.Text == string.Empty )
+			{
+				return rejectInput( txtSourcePath, "Please enter the source path!" );
+			}
+
+			if ( !Directory.Exists( txtSourcePath.Text ) )
+			{
+				return rejectInput( txtSourcePath, "The source path does not exist!" );
+			}
+
+			// check updater source path
+			if ( txtUpdaterSourcePath.Text == string.Empty )
+			{
+				return rejectInput( txtUpdaterSourcePath, "Please enter the updater source path!" );
+			}
+
+			return true;
+		}
+
+		private bool rejectInput ( TextBox field, string message )
+		{
+			MessageBox.Show( message );
+			field.Focus();
+			field.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Locks or unlocks the three path fields and their browse buttons, so the paths copied to
+		/// the updater cannot be changed on screen while it works with them.
+		/// </summary>
+		private void setInputsEnabled ( bool enabled )
+		{
+			txtXmlFileName.Enabled				= enabled;
+			txtSourcePath.Enabled				= enabled;
+			txtUpdaterSourcePath.Enabled		= enabled;
+			btnSelectIndexFileName.Enabled		= enabled;
+			btnSelectSourcePath.Enabled			= enabled;
+			btnSelectUpdaterSourcePath.Enabled	= enabled;
+		}
+
+		#endregion Input checks
 
 		#region Localization
 		private void localizePage ()
@@ -535,6 +612,9 @@
 					btnAction.Enabled = true;
 				}
 
+				// the path fields follow the Start button: locked while a job runs
+				setInputsEnabled( btnAction.Enabled );
+
 				// refresh UI
 				this.Refresh();
 			}
